The three methods that unpack binary batches of offline records each do their own byte-level decoding. The search for a NUL-terminated string is written out four times, three of them inside SetOfflineRecordEx, and every number and timestamp carries its own offset arithmetic. The record layout is hard to see, and a correction to one copy can easily miss the others. Rewrite the decoding so that each kind of field is read in one place and each batch method reads as a plain list of its fields. Accepted layouts, results, exceptions and stopping points must stay exactly as they are.

SetOfflineRecord, DelOfflineRecord and SetOfflineRecordEx all walk a packed buffer with a running offset called nbase. Between them they know only three kinds of field: a four-byte unsigned number, a string closed by a NUL byte, and a SYSTEMTIME structure. The formats are simple, yet the code that reads them is long, because every occurrence of a field is decoded by hand at the point where it is needed.

The string case is the worst. To read one string the code sets index to 0, scans forward from nbase for a zero byte, returns false if index is still 0, allocates an array, copies the bytes, decodes them and sets nbase to one past the NUL. SetOfflineRecord does this once and SetOfflineRecordEx does it three times in a row, for the name, the label and the password. The blocks differ only in the names of the temporary array and the resulting string.

The numbers and timestamps repeat on a smaller scale. Each method declares nLen as the size of a UInt32 and adds it to nbase after every card and every flag. Each timestamp is a cast call to StructConvert.BytesToStruct, a construction of a SystemTime and a step by Marshal.SizeOf, and that trio stands four times across the two methods that add records. The real cause of the length is that reading a field and moving past it are separate statements which the author has to pair up correctly each time.

That pairing is what I want to remove. If one operation both returns the value and advances the offset, a batch method cannot read a field and forget to step over it. So I give each kind of field a small private static method that takes the buffer and nbase by reference: ReadUInt32, ReadSystemTime and ReadString. The batch methods keep their own loop and their own nbase, starting from 0 as now, and what remains inside the loop is the field order of the record.

I considered folding SetOfflineRecord and SetOfflineRecordEx into one method with a switch for the two extra strings. I decide against it. They describe two different record layouts and end in two different AddOfflineRecord overloads, so a merged loop needs a branch in the middle of the record and another at the end. Sharing the field readers takes away nearly all the repetition and leaves each layout readable from top to bottom. A separate reader class holding the buffer and position is also possible, but with three field kinds and one integer of state it is more structure than the job needs.

ReadString is the only reader that can refuse its input, so it returns a Boolean and hands the text back through an out parameter. That matches what the batch methods already do with a string lacking its terminator, which is to return false at once. The other two readers simply return their value, because the present code makes no check of its own around numbers or timestamps and I do not want to introduce a new outcome there.

The present search uses 0 in index to mean that nothing was found. That is sound only because every search starts after the four-byte card, so a real terminator can never sit at position 0. A shared reader should not lean on where its caller happens to begin. In ReadString I move an end position forward from nbase until it meets a NUL or the end of the buffer, and reaching the end is the failure. For every buffer the batch methods can be handed, the answer is the same, and the reasoning no longer depends on the card coming first.

Take a record whose card is 7 and whose name is "ab", so the buffer opens with 07 00 00 00 61 62 00. Under the present code nbase is 4 after the card, the scan stops with index at 6, two bytes are copied and decoded to "ab", and nbase becomes 7. Under the new code ReadUInt32 returns 7 and leaves nbase at 4, ReadString stops with end at 6, decodes two bytes from position 4 to "ab" and leaves nbase at 7. The start time is read from 7 in both cases.

Now cut that buffer off after 62, so it holds six bytes and no terminator. Today the scan runs through positions 4 and 5, index stays 0 and the method returns false. With the shared reader, end reaches 6, which equals the buffer length, and false comes back by the same route. A buffer of just the four card bytes behaves alike: the present scan never enters its loop, and the new one stops immediately with end at 4 and reports failure.

An empty string is the other case worth checking by hand. If the byte at position 4 is already zero, the present code finds index 4, copies an array of length zero, decodes it to an empty string and continues at 5. The new code has end equal to nbase, decodes zero bytes to an empty string and also continues at 5. An empty label between two filled strings therefore still counts as a valid field and does not shift the ones after it.

Some things have to stay put for the rewrite to be invisible to callers. Strings are still decoded with the system default encoding, only straight from the buffer range instead of from a temporary copy. The ToUnicodeString conversions stay in the AddOfflineRecord calls, so they still happen after the whole record has been read. Numbers and timestamps go through the same BitConverter and BytesToStruct calls with the same offsets, so whatever those calls raise today still reaches the caller. The unused len parameter keeps its place in each signature.

The stopping rules do not move either. A failing AddOfflineRecord or DeleteOfflineRecord still ends its batch with false, and records handled earlier in the batch are left as they were. A record that fails while being decoded never reaches the store, because the call that stores it comes after the last field is read. With num at 0 no loop body runs and the result is still true.

DelOfflineRecord gains the least in length, since its record is only a card and a flag, but I include it so that no method keeps private offset arithmetic. Two delete records take 16 bytes, with reads at 0, 4, 8 and 12, and ReadUInt32 visits exactly those positions. The comment saying that record k starts at byte 8k stays true. The layout comments in the other two methods remain accurate as well, and the summary at the head of the file gets a sentence about the field readers.

Tests should pin the decoding down through the public methods. I would pass two records in one SetOfflineRecord batch and check that the second card, dates and flag arrive intact, because any slip in an offset shows up there first. For SetOfflineRecordEx I would use three strings of different lengths, then one with an empty label, and then cut the buffer off just before the terminator of each string in turn and expect false. A delete batch of two pairs covers the remaining method. Any such test probably needs a usable storage layer behind DataStorageHepler, and that still has to be checked.

@@ -5,7 +5,8 @@
  * and reports false; the expiry clean-up simply returns. SetOfflineRecord, SetOfflineRecordEx and
  * DelOfflineRecord decode packed binary batches one record at a time and pass each record to
  * AddOfflineRecord or DeleteOfflineRecord. They stop at the first record that fails, and records
- * already stored stay stored.
+ * already stored stay stored. The private Read helpers each decode one field and advance the
+ * offset that the batch methods carry through the buffer.
  */
 using System;
 using System.Text;
@@ -214,40 +215,16 @@
 			// the card occupies bytes 0..3, the name 4..5 and its NUL byte 6. The start time
 			// follows at 7, the end time at 7+S and the flag at 7+2S, and the next record starts
 			// at 11+2S.
-			Int32 nLen=sizeof(UInt32);
 			int nbase = 0;
 			for (int nLoop = 0; nLoop < num; ++nLoop)
 			{
-				UInt32 card = BitConverter.ToUInt32(pBuffer, nbase);
-				nbase += nLen;
-                int index = 0;
-                for (int i = nbase; i < pBuffer.Length; ++i)
-                {
-                    if (pBuffer[i] == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // The search starts after the 4-byte card, so 0 can only mean no NUL was found.
-                // The whole batch then reports failure.
-                if (index == 0) return false;
-                Byte[] strArr = new Byte[index - nbase];
-                Array.Copy(pBuffer, nbase, strArr, 0, index - nbase);
-
-                String username = System.Text.Encoding.Default.GetString(strArr);
-
-                nbase = index+1;
-				DataStruct.SYSTEMTIME stime = (DataStruct.SYSTEMTIME)UDPFrameworkLib.StructConvert.BytesToStruct(pBuffer, nbase, typeof(DataStruct.SYSTEMTIME));
-                DataStruct.SystemTime startDate = new DataStruct.SystemTime(stime);
-                nbase += Marshal.SizeOf(typeof(DataStruct.SYSTEMTIME));
-
-				stime = (DataStruct.SYSTEMTIME)UDPFrameworkLib.StructConvert.BytesToStruct(pBuffer, nbase,  typeof(DataStruct.SYSTEMTIME));
-                DataStruct.SystemTime endDate = new DataStruct.SystemTime(stime);
-                nbase += Marshal.SizeOf(typeof(DataStruct.SYSTEMTIME));
-
-				UInt32 flag = BitConverter.ToUInt32(pBuffer, nbase);
-				nbase += nLen;
+				UInt32 card = ReadUInt32(pBuffer, ref nbase);
+				String username;
+				// A name without its NUL makes the whole batch report failure.
+				if (!ReadString(pBuffer, ref nbase, out username)) return false;
+				DataStruct.SystemTime startDate = ReadSystemTime(pBuffer, ref nbase);
+				DataStruct.SystemTime endDate = ReadSystemTime(pBuffer, ref nbase);
+				UInt32 flag = ReadUInt32(pBuffer, ref nbase);
 
                 // The decoded name is converted by StringOperation.ToUnicodeString before storage.
                 // The first failed add ends the batch with false, and earlier records stay added.
@@ -265,16 +242,13 @@
 		/// <returns>是否成功</returns>
 		public Boolean DelOfflineRecord(Int32 num, Byte[] pBuffer, Int32 len)
 		{
-			Int32 nLen=sizeof(UInt32);
 			int nbase = 0;
 			for (int nLoop = 0; nLoop < num; ++nLoop)
 			{
 				// Each record is 8 bytes, a card followed by its flag, so record k starts at byte
 				// 8k.
-				UInt32 card = BitConverter.ToUInt32(pBuffer, nbase);
-				nbase = nbase + nLen;
-				UInt32 flag = BitConverter.ToUInt32(pBuffer, nbase);
-				nbase = nbase + nLen;
+				UInt32 card = ReadUInt32(pBuffer, ref nbase);
+				UInt32 flag = ReadUInt32(pBuffer, ref nbase);
                 // Stops at the first failing delete. Deletions already made are kept.
                 if (!DeleteOfflineRecord(card, flag)) return false;
 			}
@@ -295,6 +269,36 @@
         {
             // Storage errors go to the Output log.
             Output.OutputLog(errMsg);
+        }
+        #endregion
+
+        #region 批量记录字段读取
+        // Each helper reads the field at nbase and moves nbase just past it.
+        private static UInt32 ReadUInt32(Byte[] pBuffer, ref Int32 nbase)
+        {
+            UInt32 value = BitConverter.ToUInt32(pBuffer, nbase);
+            nbase += sizeof(UInt32);
+            return value;
+        }
+
+        private static DataStruct.SystemTime ReadSystemTime(Byte[] pBuffer, ref Int32 nbase)
+        {
+            DataStruct.SYSTEMTIME stime = (DataStruct.SYSTEMTIME)UDPFrameworkLib.StructConvert.BytesToStruct(pBuffer, nbase, typeof(DataStruct.SYSTEMTIME));
+            nbase += Marshal.SizeOf(typeof(DataStruct.SYSTEMTIME));
+            return new DataStruct.SystemTime(stime);
+        }
+
+        // Reads a NUL-terminated string. Returns false and leaves nbase alone if no NUL follows.
+        private static Boolean ReadString(Byte[] pBuffer, ref Int32 nbase, out String text)
+        {
+            text = null;
+            int end = nbase;
+            while (end < pBuffer.Length && pBuffer[end] != 0) ++end;
+            if (end >= pBuffer.Length) return false;
+
+            text = System.Text.Encoding.Default.GetString(pBuffer, nbase, end - nbase);
+            nbase = end + 1;
+            return true;
         }
         #endregion
 
@@ -310,71 +314,20 @@
             // Same layout as SetOfflineRecord, but with three NUL-terminated strings in a row
             // (name, label, password) before the two SYSTEMTIME values and the flag. Each string's
             // search starts just past the previous string's NUL.
-            Int32 nLen = sizeof(UInt32);
             int nbase = 0;
             for (int nLoop = 0; nLoop < num; ++nLoop)
             {
-                UInt32 card = BitConverter.ToUInt32(pBuffer, nbase);
-                nbase += nLen;
-                int index = 0;
-                for (int i = nbase; i < pBuffer.Length; ++i)
-                {
-                    if (pBuffer[i] == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == 0) return false;
-                Byte[] strArr = new Byte[index - nbase];
-                Array.Copy(pBuffer, nbase, strArr, 0, index - nbase);
-
-                String username = System.Text.Encoding.Default.GetString(strArr);
-                nbase = index + 1;
-
-                index = 0;
-                for (int i = nbase; i < pBuffer.Length; ++i)
-                {
-                    if (pBuffer[i] == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                UInt32 card = ReadUInt32(pBuffer, ref nbase);
+                String username;
+                String label;
+                String password;
                 // Any of the three strings lacking a terminator fails the whole batch.
-                if (index == 0) return false;
-                Byte[] strLabelArr = new Byte[index - nbase];
-                Array.Copy(pBuffer, nbase, strLabelArr, 0, index - nbase);
-
-                String label = System.Text.Encoding.Default.GetString(strLabelArr);
-                nbase = index + 1;
-
-                index = 0;
-                for (int i = nbase; i < pBuffer.Length; ++i)
-                {
-                    if (pBuffer[i] == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == 0) return false;
-                Byte[] strPwdArr = new Byte[index - nbase];
-                Array.Copy(pBuffer, nbase, strPwdArr, 0, index - nbase);
-
-                String password = System.Text.Encoding.Default.GetString(strPwdArr);
-                nbase = index + 1;
-
-                DataStruct.SYSTEMTIME stime = (DataStruct.SYSTEMTIME)UDPFrameworkLib.StructConvert.BytesToStruct(pBuffer, nbase, typeof(DataStruct.SYSTEMTIME));
-                DataStruct.SystemTime startDate = new DataStruct.SystemTime(stime);
-                nbase += Marshal.SizeOf(typeof(DataStruct.SYSTEMTIME));
-
-                stime = (DataStruct.SYSTEMTIME)UDPFrameworkLib.StructConvert.BytesToStruct(pBuffer, nbase, typeof(DataStruct.SYSTEMTIME));
-                DataStruct.SystemTime endDate = new DataStruct.SystemTime(stime);
-                nbase += Marshal.SizeOf(typeof(DataStruct.SYSTEMTIME));
-
-                UInt32 flag = BitConverter.ToUInt32(pBuffer, nbase);
-                nbase += nLen;
+                if (!ReadString(pBuffer, ref nbase, out username)) return false;
+                if (!ReadString(pBuffer, ref nbase, out label)) return false;
+                if (!ReadString(pBuffer, ref nbase, out password)) return false;
+                DataStruct.SystemTime startDate = ReadSystemTime(pBuffer, ref nbase);
+                DataStruct.SystemTime endDate = ReadSystemTime(pBuffer, ref nbase);
+                UInt32 flag = ReadUInt32(pBuffer, ref nbase);
 
                 // All three strings pass through StringOperation.ToUnicodeString. A failing add
                 // ends the batch with false, and earlier records stay added.
